Building a result row breaks on imperfect data. If the node lacks an attribute that a column asks for, or if `m` is not a number when column "A" is wanted, construction throws. The remaining labels are never filled and the row's button gets no click action. Column "A" also depends on the machine's regional settings, so `m="1.57"` can give a wrong figure or fail where the comma is the decimal separator. A row should always be built and clickable, with an empty label where there is no usable value, and "A" should read the same on every machine.

The constructor fills the labels in a loop and only afterwards attaches the click listener to `btn`. Anything that throws inside the loop therefore costs more than one label: the labels after it keep whatever text they had, and the button does nothing when clicked. Rows are created one after another from a node list with an index and a shared set of ids, so an exception in one row probably also stops all the rows that should follow it.

There are two ways to throw. For an ordinary id, the code reads `.Value` straight from `node.Attributes[contentsID[i - 1]]`, and that indexer returns null when the attribute is absent, so the result is a `NullReferenceException`. For the id "A", the code does the same with `m` and then passes the text to `double.Parse`, which adds a `FormatException` for an empty or non-numeric value. One incomplete record is enough to trigger either.

The second fault is in the same `double.Parse` call. It has no culture argument, so it uses the current one. XML attribute values do not change with the user's system language, but the meaning of the point in "1.57" does. Under German settings the point is a group separator, and the default number styles accept it, so the value becomes 157. Under settings where the point is neither a decimal nor a group separator, the parse throws instead.

Concretely, `m="1.57"` with id "A" gives 1.57 / 0.785, which is 2 before rounding, on an English or Chinese system. On a German one the present code computes 157 / 0.785, which is 200, and shows that without any sign of trouble. With the invariant culture both machines compute 2. For a node without `m`, the present code throws and the row stays half built; the new code sets that label to an empty string, carries on with the next one and reaches the `AddListener` call.

For an unusable value I choose an empty text rather than leaving the label alone. Leaving it alone already has a meaning here, namely an empty entry in `contentsID`, and the label comes from an instantiated prefab that may well carry placeholder text. Showing a placeholder as if it were data would be worse than a blank. I also do not show the raw `m` when it fails to parse, because the column is meant to hold the divided figure and an undivided string there would mislead.

Wrapping the loop body in a try/catch would be shorter, but it would also hide real mistakes such as a missing child label or too few ids, and it would do nothing about the wrong 200. Attaching the listener before the loop would save the click but still leave labels unfilled and the exception travelling to the caller. Moving the lookup and the parse into small private helpers handles exactly the cases that depend on the data, and lets "A" and the ordinary ids share one rule for a missing attribute.

`double.Parse` with no style argument allows `Float` together with `AllowThousands`, so I pass the same combination to `TryParse`. That way a value such as "1,570.5", which parses today on an English system, keeps its result, and surrounding blanks are still tolerated. The division by 0.785 and the arguments to `RoundStr` stay as they are. Whether `RoundStr` itself formats its output by the current culture still has to be checked; that concerns how the figure is displayed, not its value.

Tests should pin down a node with all attributes, one lacking an ordinary attribute, one lacking `m`, and one with `m` set to an empty string or "-". In each case the other labels must be filled and the button must respond to a click. A further test should set the current culture to German and expect the same "A" text for "1.57" as under the invariant culture. An empty id should still leave its label untouched. The comment at the top should state the new rule too, since a blank label is something a reader will wonder about.

@@ -1,9 +1,12 @@
 /*
  * Binds one row of a result list to an XML node. Six child labels, Label1 to Label6, are filled
- * from the node attributes named in contentsID. Clicking the row's button stores the node, its
+ * from the node attributes named in contentsID. A missing attribute, or an m that is not a number,
+ * gives an empty label, so incomplete data never stops a row from being built. Numbers are read
+ * the same way under every system language. Clicking the row's button stores the node, its
  * index and a script name in GameManagerHelper, then loads GameScene. ScriptName is static, so
  * every row uses the value last assigned, at the moment of the click.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,14 +34,7 @@
                 // unchanged.
                 if(contentsID[i-1].Length>0)
                 {
-                    if (contentsID[i - 1] == "A")
-                    {
-                        // The id "A" shows attribute m divided by 0.785, rounded to 3 places; for
-                        // example, m = 1.57 gives 2 before rounding.
-                        this.labels[i - 1].text = Algorithm.MathTools.RoundStr(double.Parse(node.Attributes["m"].Value) / 0.785, 3, false);
-                        continue;
-                    }
-                    this.labels[i - 1].text = node.Attributes[contentsID[i - 1]].Value;
+                    this.labels[i - 1].text = GetLabelText(node, contentsID[i - 1]);
                 }
             }
             this.btn.onClick.AddListener(delegate
@@ -62,6 +58,35 @@
             }
             );
         }
+
+        private static string GetLabelText(XmlNode node, string contentID)
+        {
+            if (contentID != "A")
+            {
+                return GetAttributeText(node, contentID);
+            }
+            // The id "A" shows attribute m divided by 0.785, rounded to 3 places; for
+            // example, m = 1.57 gives 2 before rounding.
+            double m;
+            // Same number styles as double.Parse uses by default, but independent of the
+            // system language: the decimal separator in the XML is always a point.
+            if (!double.TryParse(GetAttributeText(node, "m"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m))
+            {
+                return string.Empty;
+            }
+            return Algorithm.MathTools.RoundStr(m / 0.785, 3, false);
+        }
+
+        // Gives an empty string when the node has no such attribute.
+        private static string GetAttributeText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return attribute.Value;
+        }
     }
 
 }
